When a road or bridge ends up with the wrong shape, the log gives nothing to work from. A road with an unassigned mesh can silently keep its old look, a path tile without a road component fails without saying which tile it is, and refreshes that reach no neighbour leave no trace. We want misconfigured roads reported by name, the offending tile located, and an optional trace, off by default, of why each road was refreshed and which shape, angle and links it has. One road should also be inspectable on request. Shapes and existing failures must stay as they are.

A road's look is the result of several small decisions: something triggers a refresh, the refresh visits the tiles around it, each path tile chooses a mesh, and the mesh is swapped only if it differs from the one being tracked. None of those steps writes anything to the log. When a junction looks wrong, the only way to find the step responsible is to attach a debugger and rebuild the same layout.

The most misleading case is an empty mesh slot. TrySetMesh compares curr with the requested prefab and does nothing when they are equal. Unity treats an unassigned Transform as equal to null, so if curr is still null when an empty slot is requested, the two match and the call falls through in silence. The road keeps whatever mesh it had, and nothing tells anyone that a slot is empty.

If curr already holds something, the same mistake behaves differently. Take a road with Elbow unassigned and curr equal to Straight. The comparison sees a difference, curr becomes null, and then prefab.GetComponent fails. On the next request for Elbow, null matches null and nothing happens at all. One misconfiguration therefore produces one exception each time the road goes from another tracked shape to the missing one, then silence, and that exception probably says little in a player build.

I want the empty slots named once per road, independent of which shapes the layout happens to need. Start is a good place, since it runs once per instance and already sets up the road's state. With only Elbow empty, today's Start logs nothing. With the check in place, it logs an error ending in "these meshes are unassigned: Elbow", with the road as context, so clicking the entry selects the object. If Intersection4 is empty too, both names appear in the same entry rather than in two.

Bridges need separate treatment. UpdateRotation takes the bridge path whenever Bridge is assigned, and that path requests only the Bridge mesh, so empty road slots on a bridge are not worth an error there. The reverse mistake matters more: a bridge prefab that has lost its Bridge mesh is handled as an ordinary road. The placement code also asks IsBridge to decide whether a piece belongs on water, so such a prefab would be refused there as well. The message therefore says outright that the object has no Bridge mesh and is shaped as a road.

RefreshSurroundingRotation has two blind spots. The first is the early return when the building has no cell: nothing is refreshed, and that looks exactly like a refresh that changed nothing. This may well be normal for a piece that is enabled before it is placed, so an error would be wrong. A trace line is enough, and it should carry the cause, because built, enabled and disabled all go through the same method. Passing the cause as an argument from the three callers is simpler than reading it back out of a stack trace.

The second is a structure in the "path" category without a Road component. GetComponent<Road>() returns null and the UpdateRotation call on it throws, without mentioning the coordinates. For a road at 10,10 the visited block runs from 9,9 to 11,11, so any of nine tiles could be the culprit. With the component held in a local, I can log first: if the bad tile is 11,9, the error says "Path tile at 11,9 has no Road component" and the call then throws as it does now.

I considered skipping that tile so the rest of the block still gets its shape. That would be kinder to the player, but it changes what happens after a content mistake, and this work is about seeing the problem, not about recovering from it. Keeping the throw also means anything that relies on the failure being loud still gets it. A short comment has to explain why the code logs and then carries on into a call it knows will fail.

The remaining information is too chatty to be always on. A single refresh can reach nine roads, and each of them would write at least one line. A static switch on the class, false by default, suits this better than a checkbox per prefab, because a wrong shape usually involves several neighbours and they should all be traced together. The strings are built only inside the check, so ordinary play pays for a boolean test. The counter for refreshed roads does make the lambda capture local state, which costs a small allocation per refresh; refreshes are tied to roads appearing and disappearing, so I accept that.

The most useful trace line is a description of the finished shape, written at the end of UpdateRotation once mesh, angle and position are settled. It gives the grid position, angle, mirroring and the four links, and for each link it separates a built piece from one that is only being laid out. That last distinction matters because a shape that looks wrong during a drag can be correct for the planned road. An elbow linked north and east should read as shape Elbow, angle 90, with north and east marked "built" or "planned" and the other two "none".

The same line should show both the tracked shape and the mesh actually on the object. Start assigns Straight to curr whatever was there before, and OnEnable runs earlier than Start, so a road that already became an elbow could be tracked as straight while still showing the elbow mesh. A later request for Straight would then be ignored. I am not changing that assignment here, but printing both names makes the disagreement plain. I read sharedMesh for this, since reading mesh could create a private copy of it.

Bridges have a further quiet outcome. With two links round a corner, the angle is left alone, and the same goes for zero links or more than two. That is deliberate, but from the outside it looks like a missed update. When tracing is on, a bridge with three links now logs "has 3 links and keeps its angle", and a corner gets its own wording. The rotation code does not change, so a straight pair still yields 90 for north and south and 0 for east and west.

Tracing everything is heavy when only one road is in question, so the description is also offered as a component context menu entry. Outside play mode there is probably no World or GameUI instance to ask, so there it logs a short explanation and stops. The helpers stay private, and the only new public member is the switch, so existing callers have nothing to adapt to.

Tests should pin down the always-on reports first: a road with Elbow empty logs exactly one error from Start naming Elbow, while a bridge with empty road slots logs none. A path tile without a Road component should produce the error with its coordinates and still throw. With the switch off, building, enabling and disabling a well-configured road should log nothing new; with it on, the cause and the number of refreshed roads should appear. Finally, the same layout should give the same mesh and angle whether tracing is on or off.

@@ -15,6 +15,9 @@
 	public Transform Intersection3;
 	public Transform Intersection4;
 	public Transform Bridge;
+	// Off by default. Logs every refresh and every shape choice, for all roads at once.
+	public static bool TraceShapes = false;
+
 	Transform curr = null;
 	bool doRandom180 = false;	//when the road isn't attached to anything in a given direction, it randomly flips around
 
@@ -59,6 +62,28 @@
 		// Range(0,100) returns 0 to 99, so values 51 to 99 flip the road, which is 49 chances in
 		// 100.
 		doRandom180 = Random.Range(0,100) > 50;
+
+		ReportMissingMeshes();
+	}
+
+	// Names every empty mesh slot a road may need. A bridge only ever switches to the Bridge mesh,
+	// which is assigned by definition, so it has nothing to report.
+	void ReportMissingMeshes()
+	{
+		if(IsBridge()) return;
+
+		string missing = "";
+		if(Straight == null)
+			missing += " Straight";
+		if(Elbow == null)
+			missing += " Elbow";
+		if(Intersection3 == null)
+			missing += " Intersection3";
+		if(Intersection4 == null)
+			missing += " Intersection4";
+
+		if(missing != "")
+			Debug.LogError("Road " + name + " has no Bridge mesh, so it is shaped as a road, but these meshes are unassigned:" + missing, this);
 	}
 
 	public bool IsBridge()
@@ -74,38 +99,53 @@
 		curr = Straight;
 	}
 
-	void RefreshSurroundingRotation()
+	// cause only labels the trace lines; it has no effect on the refresh.
+	void RefreshSurroundingRotation(string cause)
 	{
 		var b = GetComponent<Building>();
 		Cell c = b.GetCell();
-		if(c == null) return;
+		if(c == null)
+		{
+			if(TraceShapes)
+				Debug.Log("Road " + name + " " + cause + ": it has no cell, so nothing is refreshed", this);
+			return;
+		}
 
 		int gx, gz;
 		World.inst.ToGridCoord(c.Center, out gx, out gz);
+		int refreshed = 0;
 
 		// Covers gx-1..gx+1 by gz-1..gz+1, nine tiles including this road's own.
 		World.inst.ForEachTile(gx - 1, gz - 1, gx + 1, gz + 1, (tx, tz, tile) =>
 		{
 			if(tile.StructureCompareCategory("path"))
 			{
-				tile.BottomStructure.GetComponent<Road>().UpdateRotation();
+				Road road = tile.BottomStructure.GetComponent<Road>();
+				// The call below throws for such a tile, so its position is logged first.
+				if(road == null)
+					Debug.LogError("Path tile at " + tx + "," + tz + " has no Road component", this);
+				road.UpdateRotation();
+				refreshed++;
 			}
 		});
+
+		if(TraceShapes)
+			Debug.Log("Road " + name + " " + cause + " at " + gx + "," + gz + ": refreshed " + refreshed + " road(s)", this);
 	}
 
 	void OnBuilt()
 	{
-		RefreshSurroundingRotation();
+		RefreshSurroundingRotation("built");
 	}
 
 	void OnEnable()
 	{
-		RefreshSurroundingRotation();
+		RefreshSurroundingRotation("enabled");
 	}
 
 	void OnDisable()
 	{
-		RefreshSurroundingRotation();
+		RefreshSurroundingRotation("disabled");
 	}
 
 	bool IsRoad(Building b)
@@ -120,6 +160,9 @@
 		// changes.
 		if(curr != prefab)
 		{
+			// Logged before the swap, so that an unassigned mesh still leaves its line behind.
+			if(TraceShapes)
+				Debug.Log("Road " + name + " changes shape from " + ShapeName(curr) + " to " + ShapeName(prefab), this);
 			curr = prefab;
             transform.GetComponentInChildren<MeshFilter>().mesh = prefab.GetComponent<MeshFilter>().sharedMesh;
 		}
@@ -136,6 +179,57 @@
 			UpdateRotationForRoad();
 		}
 		GetComponent<Building>().UpdateShaderHeight();
+
+		if(TraceShapes)
+			LogShape();
+	}
+
+	// Also on the component's context menu, to ask about one road without tracing them all.
+	[ContextMenu("Log Road Shape")]
+	void LogShape()
+	{
+		if(!Application.isPlaying)
+		{
+			Debug.Log("Road " + name + " can only describe its shape while the game is running", this);
+			return;
+		}
+
+		int gx, gz;
+		World.inst.ToGridCoord(transform.position, out gx, out gz);
+
+		// Same directions as GetAdjacencyInfo.
+		string links = "north " + LinkSource(gx + 1, gz) +
+			", south " + LinkSource(gx - 1, gz) +
+			", east " + LinkSource(gx, gz + 1) +
+			", west " + LinkSource(gx, gz - 1);
+
+		// The tracked shape and the visible mesh are both given, because TrySetMesh trusts curr
+		// and skips the swap even when the two disagree.
+		Transform child = transform.GetChild(0);
+		Mesh shown = transform.GetComponentInChildren<MeshFilter>().sharedMesh;
+		Debug.Log("Road " + name + " at " + gx + "," + gz + ": shape " + ShapeName(curr) +
+			", mesh " + (shown != null ? shown.name : "none") +
+			", angle " + Mathf.RoundToInt(child.eulerAngles.y) +
+			", mirrored " + (child.localScale.x < 0) +
+			", links: " + links, this);
+	}
+
+	string LinkSource(int gx, int gz)
+	{
+		if(IsRoad(World.inst.GetBuildingAt(gx, gz))) return "built";
+		if(GameUI.inst.RoadSelectMode.RoadAt(gx, gz)) return "planned";
+		return "none";
+	}
+
+	string ShapeName(Transform prefab)
+	{
+		if(prefab == null) return "none";
+		if(prefab == Straight) return "Straight";
+		if(prefab == Elbow) return "Elbow";
+		if(prefab == Intersection3) return "Intersection3";
+		if(prefab == Intersection4) return "Intersection4";
+		if(prefab == Bridge) return "Bridge";
+		return prefab.name;
 	}
 
 	void UpdateRotationForBridge()
@@ -158,6 +252,14 @@
 			{
 				transform.GetChild(0).rotation = Quaternion.Euler(0,((north && south) ? 90 : 0),0);
 			}
+			else if(TraceShapes)
+			{
+				Debug.Log("Bridge " + name + " has two links round a corner and keeps its angle", this);
+			}
+		}
+		else if(TraceShapes)
+		{
+			Debug.Log("Bridge " + name + " has " + count + " links and keeps its angle", this);
 		}
 
 		TrySetMesh(Bridge);
